Reminders can only be fetched or created one task at a time. Code that works on a whole worklist has to loop, drop the tasks without a reminder and keep track of which reminder belongs to which task, and a task listed twice can end up with two new reminders. Please let callers ask for the current user's reminders for a collection of tasks, either only the existing ones or with missing ones created, matched to their tasks. The single-task methods must keep behaving as they do.

The extension class is written around one TaskInstance at a time. The lookup ends in TaskReminderInstance.GetInstance(taskInstance) and, as its comment says, returns null rather than creating anything; the other method falls back to TaskReminderInstance.CreateInstance(taskInstance) and returns the result. That is fine for a form showing one task, but anything handling a list has to write the loop, the null filtering and the pairing of task and reminder itself. Those are decisions about reminders, so they belong beside the methods that already make them.

I want two collection methods that mirror the existing pair. GetUserDefinedReminders leaves out tasks that have no reminder, and GetOrCreateUserDefinedReminders has an entry for every distinct task. Both return a dictionary keyed by TaskInstance. A plain list of reminders would lose the link to the task, and a list with null gaps would push the filtering back onto each caller. The plural names keep the new methods clear of the current ones, so existing calls should bind exactly as before.

Both build on the single-task extension methods instead of calling TaskReminderInstance directly. That way the rule for what counts as the user's reminder stays in one place, and the collection versions cannot drift from it. The cost is one lookup per task, the same as a hand-written loop, so this is a gain in convenience and correctness and not in speed. A true batched query would need support in TaskReminderInstance, which is a larger matter.

Repeated tasks need care. Take a sequence A, B, A where neither task has a reminder. Calling the single-task creating method for each element today probably yields three new reminders, two of them for A, because a reminder that has only been created is most likely not found by the lookup until it is saved. With Distinct in front, the creating method runs once for A and once for B, and the dictionary holds two entries. In the lookup-only method a repeat does no harm: assigning through the indexer just overwrites the entry for A, where Add would throw.

Now take A, B, A where only A has a stored reminder. At present the three lookups give A's reminder, null, and A's reminder again, and the caller must sort that out. GetUserDefinedReminders gives one entry, for A, and B is simply absent, so TryGetValue answers whether a task has a reminder. GetOrCreateUserDefinedReminders gives two entries: the stored reminder for A and a new one for B. An empty sequence gives an empty dictionary from both.

Distinct and the dictionary both use the default equality of TaskInstance. If that type does not override equality, two separate objects loaded for the same task count as two tasks, and this still has to be checked; I say in the code comment that the same instance is what is covered. A null collection is rejected by the guard up front, while a null element should be rejected by the single-task method. A completed task that lacks a reminder probably makes CreateInstance throw, and I let that exception through instead of skipping the task silently, because a missing entry would contradict the promise of one per task. Both methods run eagerly, so any such failure surfaces at the call.

Besides the two methods, the class summary has to mention collections, and the imports need System.Collections.Generic and System.Linq. Tests should pin down that tasks without a reminder are absent from the lookup result, that a repeated instance leads to a single creation, that a stored reminder is returned in preference to a new one, that an empty sequence gives an empty result, and that a null collection or a null element raises ArgumentNullException.

@@ -1,10 +1,12 @@
 namespace SelleZo.Sequence.Messaging
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SelleZo.Sequence.Runtime;
     using SelleZo.Sequence.Utility;
 
     /// <summary>
-    /// Provides extension methods for <see cref="TaskInstance"/> related to reminders.
+    /// Provides extension methods for <see cref="TaskInstance"/>, and for collections of it, related to reminders.
     /// </summary>
     public static class TaskInstanceExtensions
     {
@@ -25,6 +27,31 @@
             // Returns null rather than creating anything, so callers that need a reminder to edit
             // should use GetOrCreateUserDefinedReminder.
             return TaskReminderInstance.GetInstance(taskInstance);
+        }
+
+        /// <summary>
+        /// Gets the existing reminders associated to the current user for the given <paramref name="taskInstances"/>.
+        /// </summary>
+        /// <param name="taskInstances">The task instances for which the reminders should be returned.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when <paramref name="taskInstances"/> or one of its elements is <see langword="null" />.
+        /// </exception>
+        /// <returns>The reminders by task instance. Task instances without a reminder are left out.</returns>
+        public static IDictionary<TaskInstance, TaskReminderInstance> GetUserDefinedReminders(this IEnumerable<TaskInstance> taskInstances)
+        {
+            Guard.ArgumentNotNull(nameof(taskInstances), taskInstances);
+
+            var taskReminders = new Dictionary<TaskInstance, TaskReminderInstance>();
+            foreach (var taskInstance in taskInstances)
+            {
+                var taskReminder = taskInstance.GetUserDefinedReminder();
+                if (taskReminder != null)
+                {
+                    taskReminders[taskInstance] = taskReminder;
+                }
+            }
+
+            return taskReminders;
         }
 
         /// <summary>
@@ -56,5 +83,24 @@
 
             return taskReminder;
         }
+
+        /// <summary>
+        /// Gets the reminders associated to the current user for the given <paramref name="taskInstances"/>. Where no reminder is available one is created.
+        /// </summary>
+        /// <param name="taskInstances">The task instances for which the reminders should be returned.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when <paramref name="taskInstances"/> or one of its elements is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when a reminder has to be created for a task instance that is <see cref="TaskInstance.IsCompleted">completed</see>.
+        /// </exception>
+        /// <returns>The reminders by task instance, with one entry for each distinct task instance.</returns>
+        public static IDictionary<TaskInstance, TaskReminderInstance> GetOrCreateUserDefinedReminders(this IEnumerable<TaskInstance> taskInstances)
+        {
+            Guard.ArgumentNotNull(nameof(taskInstances), taskInstances);
+
+            // Distinct keeps an instance that is listed twice from getting two new reminders.
+            return taskInstances.Distinct().ToDictionary(task => task, task => task.GetOrCreateUserDefinedReminder());
+        }
     }
 }
